When GetUserMemory cannot use its configuration, it returns null and leaves no record of what it received. A memory block of an unexpected type gives an exception that does not mention the requested speed count, and braking text such as "Yes" silently turns braking off. Make each of these cases leave a diagnostic message in the standard .NET trace output, with the offending value or type, so a misconfigured motor can be diagnosed. Return values, exceptions and settings must stay as they are.

GetUserMemory has three outcomes that are hard to diagnose from the outside. If the as-cast to MPT51ConfigurationModel fails, the method returns null, and the caller cannot tell whether the model was null or simply of another configuration type. If MemoryMapHelper.CreateUserMemory returns something other than a UserMemory, the cast throws InvalidCastException, which does not say how many discrete speeds were requested. And any BrakingEnabled text that does not match "True" passes false to BrakingOption without a word.

The braking case matters most, because nothing fails there. With BrakingEnabled set to "TRUE", the comparison ignores case, BrakingOption receives true, and that remains so with no message. With "Yes", BrakingOption receives false today and nobody learns that the text was not understood. It will still receive false, but a warning will quote 'Yes' and say that braking is disabled. "False" in any casing is an ordinary choice, so it stays quiet. Null is reported too, because it means that no choice was expressed.

I want to report these cases and not reject them. Throwing on an unknown braking text or on a wrong configuration type would be louder, but the comments here describe the null result and the disabling of braking as intended behaviour, and callers probably rely on both. For the output I use System.Diagnostics.Trace, which is in the standard library. Injecting a logger would need a constructor parameter and would affect whoever creates this service, which is too much for three messages.

For the configuration type, the warning names the expected type and the received one, or "null" when there is no model. Passing null therefore still returns null, but the trace now separates that from passing a configuration for another motor. For the memory block, I have to keep the helper's result in a local variable before casting, so that its type can be inspected. The explicit cast stays after the check, so a wrong type still raises InvalidCastException. A null result is reported as an error as well. It passes the cast as before, since UserMemory is probably a class, and then fails at the ProgramExpectedVoltage assignment just as it does now.

The comparison with "True" moves into a local variable so that the same result drives both the warning and the BrakingOption call. The comparison with "False" uses the same CurrentCultureIgnoreCase rule, so both accepted words are matched alike. The comment above it needs to mention the reporting. Trace calls are compiled only when the TRACE symbol is defined. Default project settings normally define it, but that still has to be checked for this project's release configuration.

A test can attach a TraceListener that collects messages. It should pin down that a null model and a foreign configuration each return null with one warning, that "True", "TRUE" and "false" produce no braking warning, and that "Yes" and null produce one while braking stays off. The memory type error is harder to reach, because CreateUserMemory is called directly on MemoryMapHelper and cannot be swapped from here, so I would leave that branch to review.

@@ -5,6 +5,7 @@
  */
 namespace DorsaTra.Motors.MPT51.BusinessLogic
 {
+    using System.Diagnostics;
     using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
     using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.Models;
     using DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory;
@@ -29,18 +30,43 @@
 
             if (mptModel == null)
             {
+                Trace.TraceWarning(
+                    "No user memory created: expected a configuration of type {0} but received {1}.",
+                    typeof(MPT51ConfigurationModel).FullName,
+                    model == null ? "null" : model.GetType().FullName);
+
                 // Callers must handle a null result.
                 return null;
             }
 
+            var createdMemory = MemoryMapHelper.CreateUserMemory(null, mptModel.MaxDiscreteSpeedsSupported);
+
+            if (!(createdMemory is UserMemory))
+            {
+                Trace.TraceError(
+                    "Creating user memory for {0} discrete speeds returned {1} instead of {2}.",
+                    mptModel.MaxDiscreteSpeedsSupported,
+                    createdMemory == null ? "null" : createdMemory.GetType().FullName,
+                    typeof(UserMemory).FullName);
+            }
+
             // The explicit cast throws InvalidCastException if the helper returns some other
             // memory type.
-            var userMemory = (UserMemory)MemoryMapHelper.CreateUserMemory(null, mptModel.MaxDiscreteSpeedsSupported);
+            var userMemory = (UserMemory)createdMemory;
 
             userMemory.ProgramExpectedVoltage = mptModel.Voltage;
             // Matching ignores case, so "TRUE" enables braking, while null or any other text
-            // disables it.
-            userMemory.BrakingOption(string.Equals(mptModel.BrakingEnabled, "True", System.StringComparison.CurrentCultureIgnoreCase));
+            // disables it. Anything but "True" or "False" is also reported.
+            var brakingEnabled = string.Equals(mptModel.BrakingEnabled, "True", System.StringComparison.CurrentCultureIgnoreCase);
+
+            if (!brakingEnabled && !string.Equals(mptModel.BrakingEnabled, "False", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "Braking disabled: the BrakingEnabled value '{0}' is neither True nor False.",
+                    mptModel.BrakingEnabled ?? "null");
+            }
+
+            userMemory.BrakingOption(brakingEnabled);
             userMemory.Horsepower = mptModel.HP == HorsePower.Three ? HorsePower.Three : mptModel.HP;
             userMemory.OpMode = mptModel.OpMode == OperatingMode.Multispeed ? OperatingMode.Multispeed : mptModel.OpMode;
             userMemory.SetControlVoltage(mptModel.InputType);
